A method input item gives the user no explanation when it cannot work. If the list of choices cannot be read, or the kind of input or selection is not supported, the item shows no reason and still looks like something to tap. If the input form fails to initialise after a tap, nothing happens at all. In each of these cases the user should be told what went wrong. An item that can never be edited should look and behave as unavailable, like the existing built-in notice. The values the item hands back must stay as they are.

The item has two moments where things can go wrong, and it is silent in both. While it sets itself up, it asks editData for the combo list and carries on only if the result equals RETURNCODE.SDC_COMM_OK. Any other result falls through to the break with no head text assigned. The default branch of the same switch holds only a comment saying the type is not supported yet. On a tap, each of the three input forms is shown only if its InitialForm returns true, and a false result has no counterpart branch.

For the user these cases look alike: a row without an explanation, or a tap that does nothing. They cannot tell a failed read from an unsupported input, or from a tap that did not register. The code already knows which one it is at each point, so the cause is simply that the negative outcome is dropped where it is detected.

The setup cases have a ready model in the DATA_SPECIAL_BUILTIN branch, which writes a sentence into HeadText, sets ItemStyle to ListItemStyle.None and disables the item. That is the right treatment for an input that cannot be edited, so I move those three assignments into a small helper and let the built-in notice use it too, with its text untouched. The failed list, the unknown combo type and the unsupported data type then each pass their own sentence. A message box during setup would be worse, because it would interrupt the user before they touch anything and leave the row unexplained once closed.

A failed form is different. The item may hold a perfectly good value, and overwriting HeadText would hide it, while disabling the item would rule out another try. Here a message box fits, since it answers a tap the user has just made. I caption it with methodTitle so it is clear which method it concerns. I write System.Windows.Forms.MessageBox in full because the project has its own Windows.Forms namespace, which might carry a type of the same name. I put the failure first and the normal path in the else, so the check and its message stay together instead of being separated by the whole dialog handling.

Take a selection input whose list request returns something other than SDC_COMM_OK. At present the body is skipped, HeadText receives nothing and the item stays enabled. With the change the row reads "The list of choices for this input could not be read." and is disabled. Now take a text input holding 12.5 whose form returns false from InitialForm. At present the tap ends without a sign. With the change a box says the input form could not be opened and the value is unchanged, and EditText is still 12.5 because the branch that could alter it never runs.

The surrounding dialog reads EditText and passes CurrentSelection on for validation, so neither may shift on the failure paths. None of the new branches assigns either property. In the unsupported combo type case CurrentSelection has already been taken from editData, and it keeps that value. I deliberately leave out the return code from the list message, since it would mean little to the person reading the row.

One case stays as it is: a single selection whose index lies outside selectionLabels still gets no head text. The list itself has been read there, so calling the input unavailable would be wrong. What still has to be checked is whether any InitialForm already reports its own failure, because the user would then see two messages. The Boolean result suggests it probably leaves that to the caller.

A test should pin down that a failing list request, an unknown combo type and an unsupported data type each give their own head text and a disabled item, and that a successful list leaves the item enabled. It should also confirm that the built-in notice keeps its wording, and that a false InitialForm leaves EditText, CurrentSelection and HeadText untouched for all three forms.

@@ -97,7 +97,11 @@
                         break;
                     case UI_DATA_TYPE.DATA_SELECTION_INPUT:
                         {
-                            if (editData.GetComboList(out selectionLabels, out selectionValues) == RETURNCODE.SDC_COMM_OK)
+                            if (editData.GetComboList(out selectionLabels, out selectionValues) != RETURNCODE.SDC_COMM_OK)
+                            {
+                                ShowAsUnavailable("The list of choices for this input could not be read.");
+                            }
+                            else
                             {
                                 CurrentSelection = editData.GetCurrentComboSelection();
                                 comboType = editData.GetComboType();
@@ -112,19 +116,36 @@
                                         base.HeadText = selectionLabels[CurrentSelection];
                                     }
                                 }
+                                else
+                                {
+                                    ShowAsUnavailable("The selection type of this input is not supported.");
+                                }
                             }
                         }
                         break;
                     case UI_DATA_TYPE.DATA_SPECIAL_BUILTIN:
-                        base.HeadText = "Some variable values have changed during the execution of this method .\r\nCommit or Cancel these changes after leaving the method execution dialog.";
-                        base.ItemStyle = ListItemStyle.None;
-                        this.Enabled = false;
+                        ShowAsUnavailable("Some variable values have changed during the execution of this method .\r\nCommit or Cancel these changes after leaving the method execution dialog.");
                         break;
                     default:
                         // not support yet
+                        ShowAsUnavailable("This type of input is not supported.");
                         break;
                 }
             }
+        }
+
+        // show a message in place of the value, the item can not be edited
+        private void ShowAsUnavailable(String message)
+        {
+            base.HeadText = message;
+            base.ItemStyle = ListItemStyle.None;
+            this.Enabled = false;
+        }
+
+        // tell the user why nothing opens after a tap, the item stays usable
+        private void ReportFormFailure()
+        {
+            System.Windows.Forms.MessageBox.Show("The input form could not be opened. The current value is unchanged.", methodTitle);
         }
         #endregion
 
@@ -139,7 +160,11 @@
                     {
                         using (SDCMethodTextEditForm editForm = new SDCMethodTextEditForm(methodTitle, editHelp, editData))
                         {
-                            if (editForm.InitialForm())
+                            if (!editForm.InitialForm())
+                            {
+                                ReportFormFailure();
+                            }
+                            else
                             {
                                 editForm.editPad.editBox.Text = EditText;
                                 editForm.editPad.editBox.IsPassword = IsPassword;
@@ -170,7 +195,11 @@
                                     multiSelection.SelectionLabels = selectionLabels;
                                     multiSelection.SelectionValues = selectionValues;
                                     multiSelection.CurrentSelection = (UInt32)CurrentSelection;
-                                    if (multiSelection.InitialForm())
+                                    if (!multiSelection.InitialForm())
+                                    {
+                                        ReportFormFailure();
+                                    }
+                                    else
                                     {
                                         multiSelection.ShowDialog();
                                         if (multiSelection.DialogResult == DialogResult.OK)
@@ -191,7 +220,11 @@
                                     singleSelection.SelectionLabels = selectionLabels;
                                     singleSelection.SelectionValues = selectionValues;
                                     singleSelection.CurrentSelection = CurrentSelection;
-                                    if (singleSelection.InitialForm())
+                                    if (!singleSelection.InitialForm())
+                                    {
+                                        ReportFormFailure();
+                                    }
+                                    else
                                     {
                                         singleSelection.ShowDialog();
                                         if (singleSelection.DialogResult == DialogResult.OK)
